When the ending data is unusable, pressing the button that starts the ending sequence fails with a bare parse, index or null error that never says which data file is at fault. Some characters may already be recorded as having a happy ending by then, although no ending ever plays. Unusable data means a file that yields no entries, an unknown character type, or no ending to show. These failures should raise an InvalidOperationException naming the file, and the entry where there is one, with no happy ending recorded. With good data the sequence must behave as it does today.

SetNextStory reads EndingInfoData, walks its entries, collects file names, reads EndingStoryInfo and then hands the first element of each list to SetStoryResourceData. Nothing on that path looks at what the reads returned. The existing comment admits as much: fileNameList must hold at least one name, or the index throws. So the method knows its precondition but leaves it to a list indexer to enforce, and the indexer can only say that an index is out of range.

There are four ways for the data to break this. EndingInfoData can give no entries, an entry can carry a StoryCharacterType that is not a member of eCharacterType, the entries can be fine but give no file name at all, or EndingStoryInfo can give no entries. Someone editing these files per language gets an argument or index error in each case, and none of them mentions the path under Datas that was being read. Since the path depends on the language, that is the first thing they need to know.

The second problem is worse than the wording. AddHappyEndingBoy is called inside the loop, as soon as a boy qualifies, while later entries are still unparsed and EndingStoryInfo is still unread. Any failure after that point leaves story data holding a happy ending that the player never sees. Whether that data reaches a save before the next attempt depends on the story data class, which I would have to check, but the popup should not depend on the answer.

Take an EndingInfoData with two entries, where the first is a boy who qualifies and the second says "gril" instead of "girl". Under the present lines the first pass records the boy through AddHappyEndingBoy, and the second pass throws an ArgumentException from Enum.Parse that knows the bad word but neither file nor position. Under the new lines the first pass only remembers the boy in a local list, and the second throws an InvalidOperationException saying that entry 2 of Datas/{language}/StoryData/EndingInfoData has the unknown character type "gril", with the real language folder in place of the braces. Story data has not been told about anyone.

As a second example, say EndingInfoData is good and one boy qualifies, but EndingStoryInfo comes back as an empty list. Today the boy is recorded and the lookup of the first EndingStoryInfo entry then fails with an out-of-range index. With the check in place, the message says that no entries were read from the EndingStoryInfo path, and it comes before the recording step. I count the entry position from one in the message because a person will be counting entries in a data file.

I considered skipping an entry with an unknown type and carrying on. That would hide the mistake: the ending for that character would quietly vanish from the sequence, which is harder to notice than a failure. An unknown type already stops the sequence today, and I want to keep that strictness and only make it explain itself. Logging an error and returning is the other candidate, but the button handler currently fails by exception, and a test that taps it should keep seeing a failure and not a silent return.

For the type name I keep Enum.Parse and translate its ArgumentException, passing the original along as the inner exception. Checking with Enum.IsDefined first looks tidier, but it is stricter about strings: Enum.Parse tolerates surrounding spaces and numeric text, and a data file that relies on either works today. A missing value is covered too, because ArgumentNullException derives from ArgumentException; the message then shows an empty pair of quotes. A number too large for the enum would still surface as an OverflowException, which I accept as too unlikely to deserve its own branch.

The list check is shared by both reads and accepts a null list as well as an empty one. I do not know for certain which of the two XmlParser.Read returns for an absent file, and it may well throw by itself, in which case its own error passes through unchanged. Taking the list as a non-generic ICollection lets one small method serve both element types without wrapping the generic Read call, whose type constraints I would otherwise have to repeat.

The case with no file name needs its own message, because the file was read properly and each type was valid. It means that no character qualifies and that there is no girl entry either, so the message says exactly that and names EndingInfoData. This check sits before EndingStoryInfo is read, so when both are wrong the earlier cause is reported first.

The recording moves below the last check and stays ahead of SetStoryResourceData, in the same entry order. The unused tempList, which only collected type names, gives way to a list of the enum values that the recording step really needs. One thing does shift: all boys are now evaluated before any is recorded. That is harmless as long as AddHappyEndingBoy does not alter attraction values, which its name suggests but which is worth a glance. A failure inside SetStoryResourceData or later would still come after the recording; I leave that alone, since it is not a matter of these two files being unusable.

The popup closes only on the last line of the method, so on a failure it stays open, as it does now. StoryTests already taps OnGoNextStoryBtn, and that normal path should pass untouched. New tests should pin each of the four failures: the exception type, the path in the message, the entry number for a bad type, and above all that no happy ending boy is recorded when an earlier entry qualified. One more with good data should confirm that the boys are recorded in entry order. The comment about the throwing index becomes false, so it changes along with the summary at the top.

@@ -4,6 +4,10 @@
  * records them in story data and builds the list of ending story files. It then sets the first
  * file as the story resource, saves the whole list as a connecting story, and switches to the
  * story scene with the wait room as the back scene.
+ *
+ * The ending data is checked before anything is recorded. If it cannot be used, SetNextStory
+ * throws an InvalidOperationException that names the data file, no happy ending is recorded and
+ * the popup stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,19 +34,21 @@
 	
 	private void SetNextStory ()
 	{
-		List<EndingInfo> fileInfoList = XmlParser.Read<EndingInfo> (string.Format( "Datas/{0}/StoryData/EndingInfoData", 
-																		   Global_Base.GetLanguageFileString_B() ),
-																			 false, false, false );
+		string endingInfoPath = string.Format( "Datas/{0}/StoryData/EndingInfoData", Global_Base.GetLanguageFileString_B() );
+		
+		List<EndingInfo> fileInfoList = XmlParser.Read<EndingInfo> ( endingInfoPath, false, false, false );
+		CheckEndingData( fileInfoList, endingInfoPath );
 		
 		List<string> fileNameList = new List<string>();
 		
 		string headerString = "EndingData/Ending_{0}";
 		
-		List<string> tempList = new List<string>();
+		// Recorded in story data only after all ending data has been checked.
+		List<CommonDefine.eCharacterType> happyBoyList = new List<CommonDefine.eCharacterType>();
 		
 		for( int i = 0; i < fileInfoList.Count; i++ )
 		{
-			CommonDefine.eCharacterType fileTypeIndex = (CommonDefine.eCharacterType)System.Enum.Parse( typeof(CommonDefine.eCharacterType), fileInfoList[i].StoryCharacterType );
+			CommonDefine.eCharacterType fileTypeIndex = ParseCharacterType( fileInfoList[i].StoryCharacterType, i, endingInfoPath );
 			
 			bool isHappyEnding = false;
 			// Only enum values 0 to 5 are tested. A boy qualifies when his attraction plus the
@@ -61,8 +67,7 @@
 				if( isHappyEnding ) 
 				{
 					// happyending으로 보여줄 파일
-					tempList.Add( fileTypeIndex.ToString() );
-					Singleton<GameBase>.Instance.dataManager.storyData.AddHappyEndingBoy( fileTypeIndex );
+					happyBoyList.Add( fileTypeIndex );
 				}
 			}
 			
@@ -74,14 +79,27 @@
 			}
 		}
 		
-		List<StoryInfo> infoList = XmlParser.Read<StoryInfo> (string.Format( "Datas/{0}/StoryData/EndingStoryInfo", 
-																		   Global_Base.GetLanguageFileString_B() ),
-																			false, false, false );
+		if( fileNameList.Count == 0 )
+		{
+			throw new System.InvalidOperationException( string.Format( "Cannot start the ending story: no character in {0} qualifies for a happy ending and there is no {1} entry.",
+																	   endingInfoPath,
+																	   CommonDefine.eCharacterType.girl ) );
+		}
+		
+		string endingStoryPath = string.Format( "Datas/{0}/StoryData/EndingStoryInfo", Global_Base.GetLanguageFileString_B() );
+		
+		List<StoryInfo> infoList = XmlParser.Read<StoryInfo> ( endingStoryPath, false, false, false );
+		CheckEndingData( infoList, endingStoryPath );
+		
+		foreach( CommonDefine.eCharacterType happyBoy in happyBoyList )
+		{
+			Singleton<GameBase>.Instance.dataManager.storyData.AddHappyEndingBoy( happyBoy );
+		}
 		
 		// Uses the first file name and the first EndingStoryInfo entry; a first name of
 		// EndingData/Ending_girl gives
-		// Datas/{language}/ConnectingStoryData/EndingData/Ending_girl. fileNameList must hold at
-		// least one name, or the index throws.
+		// Datas/{language}/ConnectingStoryData/EndingData/Ending_girl. Both lists hold at least
+		// one entry here, as checked above.
 		Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData( CommonDefine.eScriptType.Ending,
 																			    string.Format( "Datas/{1}/ConnectingStoryData/{0}",
 																				fileNameList[0],
@@ -99,4 +117,27 @@
 		
 		OnClosePopup();
 	}
+	
+	// Throws when an ending data file gave no entries.
+	private void CheckEndingData ( System.Collections.ICollection entryList, string dataPath )
+	{
+		if( entryList == null || entryList.Count == 0 )
+		{
+			throw new System.InvalidOperationException( string.Format( "Cannot start the ending story: no entries were read from {0}.", dataPath ) );
+		}
+	}
+	
+	// entryIndex counts from 0; the message counts entries from 1.
+	private CommonDefine.eCharacterType ParseCharacterType ( string typeName, int entryIndex, string dataPath )
+	{
+		try
+		{
+			return (CommonDefine.eCharacterType)System.Enum.Parse( typeof(CommonDefine.eCharacterType), typeName );
+		}
+		catch( System.ArgumentException e )
+		{
+			throw new System.InvalidOperationException( string.Format( "Cannot start the ending story: entry {0} of {1} has the unknown character type \"{2}\".",
+																	   entryIndex + 1, dataPath, typeName ), e );
+		}
+	}
 }
